The SubStation Alpha muxer lists two file extensions, ass and ssa, but knows only one MIME type, text/x-ass. Code that serves or labels a written .ssa file therefore has nothing better to announce. Callers should be able to ask the muxer, through a static GetMimeTypeForExtension, and get text/x-ssa for ssa, with or without a leading dot and in any letter case. Everything else, including no extension, should give text/x-ass. The muxer's existing MIME type and extension list must stay as they are.

The extension array holds two entries, the value of ConstKey and "ssa", and right beside it sits a single ConstMimeType, "text/x-ass". The two facts do not line up: the muxer claims a second extension but has no type to go with it. Anyone who writes a file ending in ssa and then needs a content type either announces text/x-ass for it or keeps a private mapping somewhere else. The knowledge of which extensions belong to this muxer already lives here, so the matching types belong here too.

The obvious shortcut would be to turn ConstMimeType into a combined value such as a comma-separated pair. I reject that, because whoever reads the muxer's MIME type today probably uses it as a single header-ready string, and a combined value would break that use. Swapping the constant to text/x-ssa would only move the mismatch to the ass extension. Leaving the constant alone and offering a lookup beside it gives the better answer to those who ask, and nobody else notices a difference.

The lookup can be static, since the answer depends only on the extension and on constants, not on any option set on an instance. I prefer a method that takes an extension to one that takes a whole path. Path parsing has its own rules, which the caller can apply with Path.GetExtension. That call returns the extension with its dot, though, while the array stores bare names, so the method has to accept both forms. I also want the "ssa" literal to become a named constant shared by the array and the comparison, so that the list and the lookup cannot drift apart. The array keeps the same two values in the same order.

Take ".SSA" as an example. At present the only type to be had is text/x-ass. With the lookup, the dot is trimmed, "SSA" is compared with "ssa" by ordinal rules ignoring case, and the result is text/x-ssa. For ".ass" the trimmed name is "ass", the comparison fails, and the result is text/x-ass, the same string as now. Ordinal comparison matters here because extensions are identifiers, and a culture-sensitive match could vary with the machine's locale.

The remaining question is what to do with input that is neither extension. A muxer can be chosen explicitly for an output whose name ends in something else or in nothing, and the content is still written by this muxer, so falling back to ConstMimeType is more useful than throwing or returning null. An empty string takes that path, and so does null: the conditional access yields null, which does not equal "ssa". That is convenient, because Path.GetExtension returns null for a null path.

Tests should pin down "ssa", ".ssa" and ".SSA" giving text/x-ssa, and "ass", ".ass", "txt", an empty string and null giving text/x-ass. One more check should confirm that the extension list still reads ass and then ssa, since that line is touched. The option definition and its default need no change. The comment at the top of the file should mention the two extensions and the lookup, so that a reader learns of it there.

@@ -2,6 +2,8 @@
  * Registers the SubStation Alpha subtitle muxer with the shared base. It carries only a subtitle
  * codec, ass, and no video or audio codec. Its one boolean option, ignore_readorder, is declared
  * in the static collection and accessed by name through the instance's Options store.
+ * Files may carry either of two extensions, ass or ssa; GetMimeTypeForExtension tells which MIME
+ * type goes with each.
  */
 namespace Emby.Ffmpeg.Lib.Muxers
 {
@@ -25,14 +27,35 @@
         /// Reuses ConstKey, so the first extension is "ass", followed by "ssa". A const can be
         /// referenced here regardless of declaration order.
         /// </summary>
-        private static readonly string[] ConstExtensions = new[] { ConstKey, "ssa" };
+        private static readonly string[] ConstExtensions = new[] { ConstKey, ConstSsaExtension };
+        private const string ConstSsaExtension = "ssa";
         private const string ConstMimeType = "text/x-ass";
+        /// <summary>
+        /// Applies to the "ssa" extension only. The muxer itself stays registered with ConstMimeType.
+        /// </summary>
+        private const string ConstSsaMimeType = "text/x-ssa";
         private static readonly VideoMediaTypes? ConstVideoCodec = null;
         private static readonly AudioMediaTypes? ConstAudioCodec = null;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = SubtitleMediaTypes.ass;
 
         public ass() : base(ConstKey, ConstDescription, ConstExtensions, ConstMimeType, ConstVideoCodec, ConstAudioCodec, ConstSubtitleCodec, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// <para>Gets the MIME type for a file written by this muxer, based on its extension.</para>
+        /// <para>Any extension other than "ssa", or none at all, gives the muxer's own MIME type.</para>
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot, in any case.</param>
+        /// <returns>"text/x-ssa" for the "ssa" extension, otherwise "text/x-ass".</returns>
+        public static string GetMimeTypeForExtension(string extension)
+        {
+            // Path.GetExtension returns ".ssa", while ConstExtensions holds the bare "ssa".
+            var name = extension?.TrimStart('.');
+
+            return string.Equals(name, ConstSsaExtension, System.StringComparison.OrdinalIgnoreCase)
+                ? ConstSsaMimeType
+                : ConstMimeType;
         }
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
